While preparing a credit note, the user cannot see what it will be worth, or that a line will be refused, until Save is pressed. The form should show, next to the save button, how many lines will be credited and the estimated amount, kept current as lines are ticked, edited or deleted, the type is switched or a bill is loaded. If a line would be refused, show that same message there instead. Show nothing while no bill is loaded. Clearing a quantity must count as zero, and clearing a corrected rate as no correction, rather than raising an error.

The form only tells the user the total credit at the very end. `SaveAsync` walks the ticked rows, checks each one, posts them, and only then can a total be reported from the response. Until that moment the bottom panel holds nothing but the save button. Someone returning several products has to do the sum by hand, and a quantity above the bill quantity is discovered only when Save puts up a message box.

The knowledge needed for a running figure already exists, but it is locked inside `SaveAsync`. That loop decides which rows count, skips zero quantities, compares against the bill quantity with a 0.0001 tolerance, and insists on a corrected rate below the bill rate. It reports a refusal by calling `MessageBox.Show` and returning, so nothing else can ask it a question without putting a dialog on screen.

The tempting shortcut is to sum the `CreditAmount` column. That does not work, because `RecalculateRow` returns early in return mode and leaves the stored amount alone. Correction rows also carry an amount whether or not they are ticked. A separate small sum would need its own copy of the tick, zero and limit rules, and two copies of the rules drift apart. The figure beside the button must mean exactly what the button will do.

So I let the loop become a method of its own, `CollectCreditLines`. It fills the two lists, accumulates a total, and returns either null or the text of the first refusal. `SaveAsync` keeps the user-facing part: it shows that text in the same kind of information box, then handles the empty case, then hands over to `PostCreditNoteAsync`. The order of checks is unchanged, since a refusal still wins over the empty-selection message and nothing is sent in either case. The wording of all the messages stays as it is.

The display is `UpdateCreditTotal`, which calls the same collector and writes to a label in the bottom panel. With a refusal it shows the refusal; with nothing collected it says there are no lines to credit yet; otherwise it shows the estimated credit and the line count. I call it an estimate deliberately. The server returns its own `grandTotal`, which probably includes tax or rounding that the form does not know, and the label should not promise that number.

Take a return with two ticked lines, 3 at a bill rate of 100 and 2 at 50. At present the bottom panel says nothing about them before saving. With the change the collector adds 300 and 100, so the label reads an estimated credit of 400.00 on 2 lines. If the first line was billed for 5 and the user types 6, the label turns into "Return qty cannot exceed bill qty for" that product, which is the sentence Save would show.

In correction mode, a bill rate of 100 with a corrected rate of 90 and a credit quantity of 3 gives 30. A freshly ticked line still has its corrected rate equal to the bill rate, so the label immediately says the corrected rate must be lower. That might look eager, but it is true of the row as it stands and tells the user which cell to fill in next. It is only a line of text, so it does not interrupt typing.

Running the collector after every edit makes blank cells matter. When a user empties a number cell, the bound table holds `DBNull`, and `Convert.ToDecimal` throws an `InvalidCastException` on it. Today an emptied return quantity on a ticked row gets past `RecalculateRow`, because return mode leaves early, and then fails in the save loop. With a live total the same blank would fail at once, on the edit itself. Correction mode already has that problem, as `RecalculateRow` converts both editable cells directly.

I therefore read the editable cells through `ReadEntry`, which takes the value a blank stands for. A blank quantity is 0, so a ticked row with no quantity is skipped exactly like one with a typed zero. The corrected rate must not be treated that way. Reading a blank rate as 0 would pass the lower-than-bill check and credit the full price: with a bill rate of 100 and quantity 3 it would be 300. A blank corrected rate stands for the bill rate instead, so the row yields no credit and is refused with the usual message.

The tick handler reads quantities too, to decide whether to fill in the bill quantity. Those two conversions go through the same helper, so ticking a line whose quantity was emptied fills the default just as it does for 0. In `RecalculateRow` I also allow a blank bill rate, because a row typed into the grid itself has no billed values, and computing a display amount for it should give 0 rather than throw. The collector skips such rows anyway, since they have no invoice line id.

The label must also know when it is stale. `_invoiceId` is the sign that a bill is loaded, and editing the bill number zeroes it, so that handler refreshes the label and it goes blank. Loading starts by zeroing the id directly, so I refresh there as well; otherwise a failed lookup would leave the previous bill's figure next to a button that refuses to save. The end of `ApplyGridLayoutForType` refreshes it after the rows are recalculated, which also covers a type switch with a bill loaded.

Deleting a grid row changes the result without any cell changing, so I subscribe to `UserDeletedRow`. I prefer that to `RowsRemoved`, which probably also fires while the grid is being rebound and might run before the table has finished dropping the row. One small lag remains: pressing Escape to undo a whole row edit probably restores values without a cell change, so the label could trail until the next edit. Save collects afresh, so what is posted is unaffected.

The constructor's signature and the request stay as they are. The main screen opens the form for "CREDIT_NOTE" with just the API client, and the billing tests construct it the same way, so neither needs to change. The posted dictionary keeps its keys, with the bill rate as `unitRate` for returns and the corrected rate for corrections. The estimate is never sent.

Tests should pin the agreement between label and save. I would check the 400.00 return case, the 30.00 correction case, and a return quantity of 6 against 5 producing the same text in both places. Beyond those, an emptied quantity must be skipped without an exception, an emptied corrected rate must be refused rather than credited in full, and the label must go blank when the bill number is edited and drop a deleted row's amount.

@@ -45,6 +45,11 @@
     private readonly Label _lblParty;
     private readonly Label _lblHint;
     /// <summary>
+    /// Shows beside the save button what Save would do with the grid as it stands: the estimated
+    /// credit, or the message for the first line it would refuse.
+    /// </summary>
+    private readonly Label _lblTotal = new() { AutoSize = true, Padding = new Padding(8, 12, 0, 0) };
+    /// <summary>
     /// Id of the loaded invoice, or 0 when none is loaded or the bill number was edited after
     /// loading.
     /// </summary>
@@ -167,6 +172,7 @@
             MinimumSize = new Size(120, 36)
         };
         bottom.Controls.Add(saveBtn);
+        bottom.Controls.Add(_lblTotal);
 
         var layout = new TableLayoutPanel
         {
@@ -204,7 +210,13 @@
         loadBtn.Click += async (_, _) => await LoadInvoiceLinesAsync().ConfigureAwait(true);
         // Any edit to the bill number invalidates the loaded invoice, so SaveAsync asks for a
         // reload even though the old lines are still shown.
-        _txtBillNo.TextChanged += (_, _) => _invoiceId = 0;
+        _txtBillNo.TextChanged += (_, _) =>
+        {
+            _invoiceId = 0;
+            UpdateCreditTotal();
+        };
+        // Deleting a row changes the total without changing any cell.
+        _lines.UserDeletedRow += (_, _) => UpdateCreditTotal();
         saveBtn.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
         _txtBillNo.KeyDown += async (_, e) =>
         {
@@ -284,6 +296,7 @@
         // The helper turns the typed bill number into an invoice id. When it fails, its message is
         // shown and the grid stays as it was, with no invoice loaded.
         _invoiceId = 0;
+        UpdateCreditTotal();
         var (resolved, id, resolveMessage) = await InvoiceLookupHelper.ResolveInvoiceIdAsync(_api, _txtBillNo.Text).ConfigureAwait(true);
         if (!resolved)
         {
@@ -462,6 +475,7 @@
         }
 
         DataGridViewPresentationHelper.ApplyFriendlyHeaders(_lines);
+        UpdateCreditTotal();
     }
 
     private void Lines_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
@@ -491,7 +505,7 @@
             var include = row[ColInclude] is bool b && b;
             if (IsReturnMode())
             {
-                if (include && Convert.ToDecimal(row[ColReturnQty]) <= 0)
+                if (include && ReadEntry(row, ColReturnQty, 0m) <= 0)
                 {
                     row[ColReturnQty] = row[ColBillQty];
                 }
@@ -503,7 +517,7 @@
             }
             else
             {
-                if (include && Convert.ToDecimal(row[ColCreditQty]) <= 0)
+                if (include && ReadEntry(row, ColCreditQty, 0m) <= 0)
                 {
                     row[ColCreditQty] = row[ColBillQty];
                 }
@@ -517,6 +531,7 @@
         }
 
         RecalculateRow(row);
+        UpdateCreditTotal();
         // Repaints so that computed values written into the row, such as the credit amount, show
         // at once.
         _lines.Refresh();
@@ -534,11 +549,47 @@
             return;
         }
 
-        var billRate = Convert.ToDecimal(row[ColBillRate]);
-        var corrected = Convert.ToDecimal(row[ColCorrectedRate]);
-        var creditQty = Convert.ToDecimal(row[ColCreditQty]);
+        // A row typed into the grid itself has no bill rate, so that cell can be blank too.
+        var billRate = ReadEntry(row, ColBillRate, 0m);
+        var corrected = ReadEntry(row, ColCorrectedRate, billRate);
+        var creditQty = ReadEntry(row, ColCreditQty, 0m);
         var diff = billRate - corrected;
         row[ColCreditAmount] = creditQty > 0m && diff > 0m ? creditQty * diff : 0m;
+    }
+
+    /// <summary>
+    /// Reads a number cell that may be blank. Emptying a cell in the grid stores DBNull, which
+    /// Convert.ToDecimal rejects; such a cell counts as <paramref name="whenBlank"/>. Quantities
+    /// use 0, and the corrected rate uses the bill rate so that a blank never credits the full
+    /// price.
+    /// </summary>
+    private static decimal ReadEntry(DataRow row, string column, decimal whenBlank)
+        => row[column] is DBNull ? whenBlank : Convert.ToDecimal(row[column]);
+
+    /// <summary>
+    /// Refreshes the label beside the save button from the same rules that Save applies. It is
+    /// blank while no invoice is loaded, because Save refuses to run then.
+    /// </summary>
+    private void UpdateCreditTotal()
+    {
+        if (_invoiceId <= 0)
+        {
+            _lblTotal.Text = "";
+            return;
+        }
+
+        var lines = new List<object>();
+        var problem = CollectCreditLines(lines, new List<string>(), out var total);
+        if (problem is not null)
+        {
+            _lblTotal.Text = problem;
+            return;
+        }
+
+        // Only an estimate: the server works out the grand total of the saved note itself.
+        _lblTotal.Text = lines.Count == 0
+            ? "No lines to credit yet."
+            : $"Estimated credit: ₹ {total:N2} on {lines.Count} line(s)";
     }
 
     /// <summary>
@@ -561,10 +612,38 @@
             return;
         }
 
-        // Each entry carries invoiceLineId, qty and unitRate; summaryLines holds the matching text
-        // for the success message.
         var lines = new List<object>();
         var summaryLines = new List<string>();
+        var problem = CollectCreditLines(lines, summaryLines, out _);
+        if (problem is not null)
+        {
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // Reached when no row was ticked or every ticked row had zero qty.
+        if (lines.Count == 0)
+        {
+            MessageBox.Show(this,
+                IsReturnMode()
+                    ? "Tick at least one product and enter return qty."
+                    : "Tick at least one line and enter corrected rate (lower than bill rate).",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        await PostCreditNoteAsync(reason, lines, summaryLines).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Gathers the ticked lines for the active mode without showing anything. Each entry added to
+    /// lines carries invoiceLineId, qty and unitRate; summaryLines receives the matching text for
+    /// the success message. Returns null, or the message for the first line that cannot be saved,
+    /// in which case the lists and the total are incomplete.
+    /// </summary>
+    private string? CollectCreditLines(List<object> lines, List<string> summaryLines, out decimal total)
+    {
+        total = 0m;
         if (_lines.DataSource is DataTable dt)
         {
             foreach (DataRow row in dt.Rows)
@@ -583,7 +662,7 @@
 
                 if (IsReturnMode())
                 {
-                    var returnQty = Convert.ToDecimal(row[ColReturnQty]);
+                    var returnQty = ReadEntry(row, ColReturnQty, 0m);
                     // A ticked line with zero return qty is skipped without a message.
                     if (returnQty <= 0m)
                     {
@@ -594,8 +673,7 @@
                     // fails. The first line that fails stops the whole save, and nothing is sent.
                     if (returnQty > billQty + 0.0001m)
                     {
-                        MessageBox.Show(this, $"Return qty cannot exceed bill qty for {description}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return $"Return qty cannot exceed bill qty for {description}.";
                     }
 
                     // In return mode unitRate carries the bill rate; in correction mode the same
@@ -607,11 +685,12 @@
                         ["unitRate"] = billRate
                     });
                     summaryLines.Add($"• {description}: return {returnQty:N2} @ {billRate:N2}");
+                    total += returnQty * billRate;
                 }
                 else
                 {
-                    var creditQty = Convert.ToDecimal(row[ColCreditQty]);
-                    var corrected = Convert.ToDecimal(row[ColCorrectedRate]);
+                    var creditQty = ReadEntry(row, ColCreditQty, 0m);
+                    var corrected = ReadEntry(row, ColCorrectedRate, billRate);
                     if (creditQty <= 0m)
                     {
                         continue;
@@ -619,20 +698,19 @@
 
                     if (creditQty > billQty + 0.0001m)
                     {
-                        MessageBox.Show(this, $"Credit qty cannot exceed bill qty for {description}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return $"Credit qty cannot exceed bill qty for {description}.";
                     }
 
                     // An equal rate is rejected too, so 100 → 100 does not pass.
                     if (corrected >= billRate)
                     {
-                        MessageBox.Show(this, $"Corrected rate must be lower than bill rate ({billRate:N2}) for {description}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return $"Corrected rate must be lower than bill rate ({billRate:N2}) for {description}.";
                     }
 
-                    // Computed only for the summary text; the request carries qty and the
-                    // corrected rate, not this amount.
+                    // Computed only for the total and the summary text; the request carries qty
+                    // and the corrected rate, not this amount.
                     var creditAmount = creditQty * (billRate - corrected);
+                    total += creditAmount;
                     lines.Add(new Dictionary<string, object?>
                     {
                         ["invoiceLineId"] = lineId,
@@ -644,17 +722,14 @@
             }
         }
 
-        // Reached when no row was ticked or every ticked row had zero qty.
-        if (lines.Count == 0)
-        {
-            MessageBox.Show(this,
-                IsReturnMode()
-                    ? "Tick at least one product and enter return qty."
-                    : "Tick at least one line and enter corrected rate (lower than bill rate).",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Posts the gathered lines and, on success, shows the result and closes the form.
+    /// </summary>
+    private async Task PostCreditNoteAsync(string reason, List<object> lines, List<string> summaryLines)
+    {
         _api.SetBearerToken(SessionContext.BearerToken);
         // noteType is the combo text, so it is RETURN or CORRECTION, matching the grid mode used
         // to build the lines.
